The module update button on the controller information panel can show the wrong state, because one smart card reader generation's result overrides the other's. A site with only first-generation readers cannot start an available update when the second generation's current version is unknown. In the opposite case, the button is offered although the only newer firmware is for a generation whose version is unknown.

The button should be enabled exactly when at least one generation with a known current version has newer firmware, regardless of earlier loads. With no module firmware published, it keeps its state. Version texts, availability flags and the controller button must behave as they do today.

The fault sits in how GetFirmwareVersion and CompareVersionStrings share work. The method is named as a comparison, but it also replaces a blank current version through a ref parameter and writes IsModuleUpdateButtonEnabled or IsControllerUpdateButtonEnabled on the way out. It runs twice for modules, first for Gen1 and then for Gen2, and both runs write the same button property. Whatever the second run decides is therefore what the operator sees, whether or not it has the full picture.

The present code tries to compensate by passing the Gen1 result into the Gen2 call. Inside the module branch that flag can enable the button on its own, but only while current is not SR.Unknown, and at that point current is the Gen2 version. So Gen1's update is gated by Gen2's knowledge. The two facts that belong together, an update for a generation and a known version for that same generation, end up taken from different generations.

Take a controller whose Gen1 current version is "1.2.0" with "1.3.0" published, and whose Gen2 current version is blank with "2.0.0" published. The first call finds an update and enables the button. The second turns the blank into SR.Unknown, compares it as 0.0.0 and reports an update, but both assignments require a known version and give false. The button ends up disabled even though Gen1 has a perfectly installable update.

The mirror case fails in the other direction. Let Gen1 be blank with "1.3.0" published, and let Gen2 be at "2.0.0" with "2.0.0" published. Gen1 reports an update against 0.0.0 and leaves the button disabled. Gen2 reports none, yet the Gen1 flag arrives as true and Gen2's version is known, so the button becomes enabled. Nothing with a known version is out of date, and the button is still offered.

There is a third, quieter weakness. The Gen1 call receives IsModuleVersionAvailable as its last argument, and at that moment the property still holds the result of any earlier load. Suppose it is true from before, Gen1 is now at "1.3.0" with "1.3.0" published, and there is no Gen2 entry. The stale flag enables the button, the Gen2 call returns early on its blank next version, and the button stays enabled while the availability flags fall to false.

The smallest repair would be to swap the two calls or add another condition to the module branch. Swapping only moves the problem to the other generation. Another flag would make a method that already takes two refs and two booleans harder to follow, and the outcome would still hang on which call comes last. I prefer to remove the side effects and decide the button once, when both results exist.

So CompareVersionStrings becomes a plain question about two strings: is next higher than current? It no longer takes ref parameters or mode flags and touches no property, which lets it be static. Its name still fits, and since it is private, changing its signature cannot affect anything outside the class. I leave the parsing step in the middle of it as it is, because the comparison itself is not what goes wrong.

Two small helpers carry what used to be mixed in. UnknownIfBlank performs the SR.Unknown substitution, and CanInstallUpdate states the rule that an update counts for a button only when the current version is known. Having that rule in one place matters because the module and controller buttons both rely on it. Today it is spelled out separately in each branch, and the module branch is exactly where it gets applied to the wrong generation's version.

In GetFirmwareVersion the three current versions are normalised first, then the three comparisons go into locals, and only then are the flags assigned. With the first example, hasModuleUpdate is true and CurrentModuleVersion is "1.2.0", so CanInstallUpdate gives true and the button is enabled whatever Gen2 says. With the mirror example, Gen1 fails on SR.Unknown and Gen2 fails on having no update, so the button is disabled. The stale-load example also gives false, because no earlier property value is read.

I keep the availability flags deliberately as they are. IsModuleVersionAvailable and IsGen2ModuleVersionAvailable still both become true when either generation has a newer version, including one measured against an unknown current version. InformationControl uses these flags in its visibility converters, so splitting them per generation would change what the panel shows. In both opening examples the two flags stay true under the old and the new logic; only the button differs.

The blank next version needs care. Today it makes the comparison return false before any button property is written, so a button keeps its previous value. I preserve that: the module button is assigned only if at least one generation has a next version, and the controller button only if the controller has one. If just one generation has firmware published, the missing one contributes false and the other decides, which is the sensible reading of a single shared button.

The current versions must still show SR.Unknown when blank even if no next version exists, because the old method did the substitution before its early return. That is why normalisation runs unconditionally. I do not move it up to where the versions are first copied from the controller model, though. That would change what the properties hold while the firmware list is being fetched, or if the fetch fails, and InformationControl checks CurrentControllerVersion for null.

Several comments describe the old arrangement and would become false. The file header says the order of the comparisons decides the final button state, and the comment at the first copies credits CompareVersionStrings with the substitution. Both need correcting, as does the summary on the method. I also extend the remark about an empty firmware list, since readers will want to know there that the buttons keep their state as well.

Tests should go through GetFirmwareVersion with a controlled firmware list and check the button together with the flags. The cases worth pinning are the two opening examples, a second load after an earlier one found an update, and an empty list with the button preset to each value. A controller case with a blank current version should still report availability with its button disabled. One thing remains to be checked: UpdateModuleFirmwareAsync is given no generation by its caller, so the service probably works out for itself which readers to update.

@@ -4,8 +4,8 @@
  * name and, for the listed controller types, calls GetFirmwareVersion. GetFirmwareVersion reads
  * the current versions from the controller model, fetches the available firmware list from the
  * controller service and picks the matching next versions. It then compares current against next
- * through CompareVersionStrings, which also sets the update-button flags as a side effect, so the
- * order of those comparisons decides the final button state. The two update methods pass the
+ * through CompareVersionStrings, which has no side effects, and sets the update-button flags once
+ * all comparisons are done, so their order does not matter. The two update methods pass the
  * controller's id to the controller service.
  */
 using System;
@@ -169,8 +169,8 @@
 
         public async Task GetFirmwareVersion(CancellationToken cancellationToken)
         {
-            // The current versions are copied first so CompareVersionStrings can replace blank
-            // ones with SR.Unknown later in this method.
+            // The current versions are copied as they are; blank ones are replaced with SR.Unknown
+            // later in this method, once the firmware list has been fetched.
             CurrentControllerVersion = ControllerViewModel.ControllerModel.FirmwareVersion;
             CurrentModuleVersion = ControllerViewModel.ControllerModel.SmartCardReaderFirmwareVersion;
             CurrentGen2ModuleVersion = ControllerViewModel.ControllerModel.SmartCardReaderFirmwareVersionGen2;
@@ -179,7 +179,7 @@
             string moduleNextVersion = string.Empty;
             string moduleGen2NextVersion = string.Empty;
             // With an empty firmware list the three next versions stay empty strings, so every
-            // comparison below returns false.
+            // comparison below returns false and both update buttons keep their state.
             if (versions.Any())
             {
                 // Octal-door HR04T/HR04TS controllers are matched by subtype, HR16 by exact
@@ -224,49 +224,44 @@
                 NextGen2ModuleVersion = String.Format(moduleGen2NextVersion);
             }
 
-            // Properties cannot be passed by ref, so each version goes through the local q and is
-            // written back, which stores the SR.Unknown substitution.
-            string q = CurrentModuleVersion;
-            IsModuleVersionAvailable = CompareVersionStrings(ref q, ref moduleNextVersion, true, IsModuleVersionAvailable);
-            CurrentModuleVersion = q;
-
-            q = CurrentGen2ModuleVersion;
-            // The Gen1 result is passed in so the module button is enabled when either generation
-            // has an update, provided the Gen2 current version is known. This call overwrites the
-            // button state set by the Gen1 call. Example: Gen1 has an update but Gen2's current
-            // version is blank, so it becomes SR.Unknown and the button ends disabled.
-            IsGen2ModuleVersionAvailable = CompareVersionStrings(ref q, ref moduleGen2NextVersion, true, IsModuleVersionAvailable);
-            CurrentGen2ModuleVersion = q;
-
-            // Both module flags end up equal, true if either generation has a newer version.
-            IsModuleVersionAvailable = IsGen2ModuleVersionAvailable = IsModuleVersionAvailable || IsGen2ModuleVersionAvailable;
-
-            q = CurrentControllerVersion;
-            // The controller comparison sets IsControllerUpdateButtonEnabled instead of the module
-            // button.
-            IsControllerVersionUpdateAvailable = CompareVersionStrings(ref q, ref controllerNextVersion, false, IsControllerVersionUpdateAvailable);
-            CurrentControllerVersion = q;
+            // A blank current version is shown as SR.Unknown even when there is no next version.
+            CurrentModuleVersion = UnknownIfBlank(CurrentModuleVersion);
+            CurrentGen2ModuleVersion = UnknownIfBlank(CurrentGen2ModuleVersion);
+            CurrentControllerVersion = UnknownIfBlank(CurrentControllerVersion);
+
+            bool hasModuleUpdate = CompareVersionStrings(CurrentModuleVersion, moduleNextVersion);
+            bool hasGen2ModuleUpdate = CompareVersionStrings(CurrentGen2ModuleVersion, moduleGen2NextVersion);
+            bool hasControllerUpdate = CompareVersionStrings(CurrentControllerVersion, controllerNextVersion);
+
+            // Both module flags are equal, true if either generation has a newer version.
+            IsModuleVersionAvailable = IsGen2ModuleVersionAvailable = hasModuleUpdate || hasGen2ModuleUpdate;
+            IsControllerVersionUpdateAvailable = hasControllerUpdate;
+
+            // One button serves both module generations, so each generation is judged by its own
+            // current version and either one can enable it. Without a next version for any
+            // generation the button keeps its previous value.
+            if (!string.IsNullOrWhiteSpace(moduleNextVersion) || !string.IsNullOrWhiteSpace(moduleGen2NextVersion))
+            {
+                IsModuleUpdateButtonEnabled =
+                    CanInstallUpdate(CurrentModuleVersion, hasModuleUpdate) ||
+                    CanInstallUpdate(CurrentGen2ModuleVersion, hasGen2ModuleUpdate);
+            }
+
+            // The controller button likewise keeps its previous value without a next version.
+            if (!string.IsNullOrWhiteSpace(controllerNextVersion))
+            {
+                IsControllerUpdateButtonEnabled = CanInstallUpdate(CurrentControllerVersion, hasControllerUpdate);
+            }
         }
 
         /// <summary>
         /// Returns true when next parses as a higher version than current, e.g. current "1.2.3" and
-        /// next "1.3.0". A blank current is replaced by SR.Unknown through the ref parameter and
-        /// compared as 0.0.0, so any valid next reports an update while the matching button stays
-        /// disabled.
-        /// </summary>
-        private bool CompareVersionStrings(
-            ref string current,
-            ref string next,
-            bool isModule = false,
-            bool isModuleG1VersionAvailable = false)
-        {
-            if (string.IsNullOrWhiteSpace(current))
-            {
-                current = SR.Unknown;
-            }
-
-            // A blank next returns before the button flags are touched, so the button keeps its
-            // previous value.
+        /// next "1.3.0". A current of SR.Unknown is compared as 0.0.0, so any higher next reports
+        /// an update; CanInstallUpdate decides whether that update may enable a button.
+        /// </summary>
+        private static bool CompareVersionStrings(string current, string next)
+        {
+            // A blank next means there is nothing to update to.
             if (string.IsNullOrWhiteSpace(next))
             {
                 return false;
@@ -282,20 +277,23 @@
                 update = c < n;
             }
 
-            if (isModule)
-            {
-                // The button needs both an update and a known current version.
-                IsModuleUpdateButtonEnabled = update && current != SR.Unknown;
-                // The Gen1 flag can enable the button on its own, as long as the current version
-                // is known.
-                IsModuleUpdateButtonEnabled = IsModuleUpdateButtonEnabled || (isModuleG1VersionAvailable && current != SR.Unknown);
-            }
-            else
-            {
-                IsControllerUpdateButtonEnabled = update && current != SR.Unknown;
-            }
-
             return update;
+        }
+
+        /// <summary>
+        /// Returns the version unchanged, or SR.Unknown when it is blank.
+        /// </summary>
+        private static string UnknownIfBlank(string version)
+        {
+            return string.IsNullOrWhiteSpace(version) ? SR.Unknown : version;
+        }
+
+        /// <summary>
+        /// An update may enable its button only when the current version it replaces is known.
+        /// </summary>
+        private static bool CanInstallUpdate(string current, bool hasUpdate)
+        {
+            return hasUpdate && current != SR.Unknown;
         }
 
         /// <summary>
